Text given to the HTML edit box before its editor has been created is silently lost: the editor opens without it, and reading the text back at that stage doesn't return it either. Text set early should be kept, be readable straight away, and appear in the editor once it is created successfully. If no text is set early, everything should behave as it does now.

SetText forwards its string to the editor only while _internal_created is set, and there is no other branch. A call that arrives earlier has no effect and gives no sign of it. GetText has the same shape: before creation it leaves strText exactly as the caller passed it. The box therefore accepts text that it neither stores nor shows, and the caller has to know about the creation order to avoid losing it.

The smallest cure is for the box to hold the early string itself and hand it over when the editor is ready. I considered creating the editor on demand inside SetText, but Create needs the starting rectangle and the father window, and a setter is a poor place to decide that those are settled. Writing the string into the component instead would change the report's data before anyone has confirmed an edit. A private _pendingText field, with null meaning nothing is held, avoids both.

Take SetText("<b>Total</b>") before creation, followed by GetText with strText holding "old". Today the first call does nothing and strText stays "old". With the held text, strText becomes "<b>Total</b>", and when Create returns true the same string goes to the editor's SetText and the field is cleared. If no early call was made, GetText still leaves "old" alone, and OnCreateControl returns what Create returned without touching the text. After creation both methods go straight to the editor, as they do now.

Several edges matter. The handover has to follow Create, because the editor probably loads the component's caption while it is being set up, and the explicitly set text should win over that. I still have to check that this loading does not finish later and overwrite the handed-over string. If Create returns false the text stays held, so another attempt can still use it. Two early calls keep only the latest string. An empty string counts as real text and is delivered, while an early null simply means that nothing is held. The editor keeps a reference to this box as its owner, so it could call back during Create; a GetText at that moment sees the held text as long as _internal_created is not yet set, which seems the sensible answer. Any existing caller that sets text too early will now see it take effect, which is the point, but such callers are worth a look.

The class comment says that calls made outside the created state use the base state or do nothing, which stops being true for text, so it needs to say that text is held. A test should pin down that early text is readable before creation and reaches the editor after a successful Create, that the last of two early strings wins, that a failed Create keeps the string, and that a box with no early text opens without any extra SetText on the editor.

@@ -2,19 +2,27 @@
  * Edit box that edits a component's caption as HTML through a DHtmlEditEditor. OnCreateControl
  * builds that editor once, widening the starting rectangle to at least 540 units. Text, rect,
  * parent, focus and move calls reach the editor only while _internal_created is set. Otherwise
- * they use the base state or do nothing. OnDestroyControl hides the editor, detaches it from the
+ * text is held until the editor is created, and the other calls use the base state or do nothing.
+ * OnDestroyControl hides the editor, detaches it from the
  * father window and drops the reference.
  */
 using oz.viewer.frame;
 namespace oz.viewer.ui.item {
 	internal class OZDHtmlEditBox1 : OZEditBox {
 		private DHtmlEditEditor _dhtmlEditCtrl;
+		// Text set before the editor is created; null when nothing is held.
+		private string _pendingText;
 		public OZDHtmlEditBox1() {
 			this._dhtmlEditCtrl = null;
 		}
+		/// <summary>
+		/// Before creation this gives the held text, or leaves strText alone when nothing is held.
+		/// </summary>
 		public override void GetText(ref string strText) {
 			if (this._internal_created) {
 				this._dhtmlEditCtrl.GetText(ref strText);
+			} else if (this._pendingText != null) {
+				strText = this._pendingText;
 			}
 		}
 		public override void OnCancel() {
@@ -27,7 +35,13 @@
 				if (this._initial_rect.right - this._initial_rect.left < 540) {
 					this._initial_rect.right = this._initial_rect.left + 540;
 				}
-				return this._dhtmlEditCtrl.Create(this._initial_rect, this.m_pFatherWnd);
+				bool created = this._dhtmlEditCtrl.Create(this._initial_rect, this.m_pFatherWnd);
+				// Hand over text that was set early; a failed Create keeps it for the next attempt.
+				if (created && this._pendingText != null) {
+					this._dhtmlEditCtrl.SetText(this._pendingText);
+					this._pendingText = null;
+				}
+				return created;
 			}
 			return true;
 		}
@@ -38,9 +52,15 @@
 				this._dhtmlEditCtrl = null;
 			}
 		}
+		/// <summary>
+		/// Before creation the text is held, the latest call winning, and OnCreateControl passes it
+		/// to the editor.
+		/// </summary>
 		public override void SetText(string lpszString) {
 			if (this._internal_created) {
 				this._dhtmlEditCtrl.SetText(lpszString);
+			} else {
+				this._pendingText = lpszString;
 			}
 		}
 		public override void SetRect(OZRect lpRect) {
